Bracket-style components such as loops, branches and groups each have a start name and an end marker name, but the only link between the two is a naming convention. Code that holds one of these names at run time cannot ask which name belongs at the other end; it has to repeat the pairing or build the text itself. Let callers of the component names class ask whether a name opens a bracket, which end marker closes it, and which component an end marker belongs to. Names outside any bracket should give a clear "none". Every existing name must keep its exact text.

The members in these lines are constants. For every bracket-style component there is a start name and a second constant for its end marker, and the text of the second is the text of the first with ".end" after it. The comment above TryCatchFinallyEnd says so outright. What is missing is any way to use that relation on a value: a caller that knows at compile time that it deals with a branch can write BranchEnd, but one that merely holds a string has nothing to call.

That matters because component names are carried around as strings. I know that the conditional loop configurator assigns ConditionalLoop and ConditionalLoopEnd to two separate properties, so the pairing is restated there by hand. Code that walks a script and meets an end marker probably needs the reverse direction too, and without help it would either repeat a chain of comparisons or cut the text itself. Both spread the convention beyond the class that owns it.

The rule is also written in three slightly different ways. TryCatchFinallyEnd, BranchEnd and ThreadEnd append ".end" to their start constant, and so do the two group ends. SimpleLoopEnd and ConditionalLoopEnd instead go back to ServerModelConditionalLoop and repeat the whole ".simple.end" or ".conditional.end" tail. The results agree today, but nothing ties the loop ends to the loop starts. If a lookup is to derive one name from the other, the constants should follow the same derivation, so I give the suffix one name, EndSuffix, and build all eight end markers from start name plus suffix.

For the lookup I want one list of the components that open a bracket, and everything else computed from it. IsBracketStart is that list, a switch over the eight start constants. GetBracketEnd appends the suffix when the name is in the list, and GetBracketStart strips the suffix and then asks whether what remains is in the list. The obvious alternative is a pair of switches mapping start to end and end to start, but that states each pair twice and lets the two directions drift apart. A dictionary built at class load would work too, yet it brings a static object and a further import into a class that otherwise needs only System.

Checking the suffix alone would be simpler still, and I reject it. A name that merely ends in ".end" is not necessarily one of our markers, and appending the suffix to any string would happily invent "ReturnComponent.end", which names nothing. Going through the list means the answer is always either a name the class really defines or null. Null is my choice for "no bracket" because most components have no partner, so asking about one is an ordinary question and should not raise an exception.

Take ConditionalLoop, whose text is "ConditionalLoopComponent.conditional". Under the present lines the only route to its end marker is to name ConditionalLoopEnd, which is "ConditionalLoopComponent.conditional.end". Under the new lines the constant has that same text, and GetBracketEnd given the start string returns an equal one. In the other direction, "SubprocedureComponent.transaction.end" loses its last four characters, leaves "SubprocedureComponent.transaction", is found in the list and comes back as the text of TransactionalGroup.

The section names deserve a thought. Try and Catch live under the TryCatchFinally prefix, but they are neither start nor end of the bracket, so both lookups answer null for them. BranchCondition is "BranchComopnent.condition", with its odd spelling; it is the name the condition component reports and may well be in saved scripts, so I leave it exactly as it is. Since the lookup compares whole names and never prefixes, that spelling does not affect it. An end marker passed to GetBracketEnd also gives null, because "BranchComponent.end" is not itself in the list, so no doubled suffix can arise.

A null name is harmless as well: a switch on a null string falls to the default branch, and GetBracketStart tests for null before looking at the ending. The ending is compared ordinally, because these are identifiers and the culture of the user's machine should have no say in it.

Compatibility rests on the constants. They have to remain const, since they may be used in places that need a compile-time value, and the new switch labels need that too. A const built from other consts is still one, and EndSuffix can be declared below its users without trouble. No existing constant changes its text, so callers get what they get now. The opening comment of the file describes only constants, so I extend it to mention the lookup, and the comment on IsBracketStart says that a new bracket-style component must be listed there, as that is the one step the compiler will not enforce.

A test should pin the eight end constants to their literal texts, so that the shared suffix cannot silently alter a stored name. It should then check, for each of the eight pairs, that the start yields the end and the end yields the start. A few negatives complete it: Memo, Try, BranchCondition, an unknown string ending in ".end", the bare suffix and null should each give null both ways.

@@ -5,6 +5,8 @@
  * appending a dotted suffix to a base name, so one base covers a family of variants. In the shown
  * code, ConditionModel reports BranchCondition as its name, the conditional loop configurator uses
  * ConditionalLoop and ConditionalLoopEnd, and the continue configurator uses Continue.
+ * Besides the constants, the class answers which names open a bracket and converts between the
+ * start name and the end marker name of a bracket-style component.
  */
 using System;
 
@@ -38,7 +40,7 @@
         /// ".end"; for example, TryCatchFinallyEnd is "TryCatchFinallyComponent.end". Try and Catch
         /// name the inner sections under the same prefix.
         /// </summary>
-        public const String TryCatchFinallyEnd = TryCatchFinally + ".end";
+        public const String TryCatchFinallyEnd = TryCatchFinally + EndSuffix;
         public const String Try = TryCatchFinally + ".try";
         public const String Catch = TryCatchFinally + ".catch";
         /// <summary>
@@ -47,24 +49,24 @@
         /// "ConditionalLoopComponent.conditional.end".
         /// </summary>
         public const String SimpleLoop = ComponentNames.ServerModelConditionalLoop + ".simple";
-        public const String SimpleLoopEnd = ComponentNames.ServerModelConditionalLoop + ".simple.end";
+        public const String SimpleLoopEnd = SimpleLoop + EndSuffix;
         public const String ConditionalLoop = ComponentNames.ServerModelConditionalLoop + ".conditional";
-        public const String ConditionalLoopEnd = ComponentNames.ServerModelConditionalLoop + ".conditional.end";
+        public const String ConditionalLoopEnd = ConditionalLoop + EndSuffix;
         public const String ForeachLoop = "ForeachDataProcessingCallComponent";
-        public const String ForeachLoopEnd = ComponentNames.ForeachLoop + ".end";
+        public const String ForeachLoopEnd = ForeachLoop + EndSuffix;
         public const String Branch = "BranchComponent";
         public const String BranchCondition = "BranchComopnent.condition";
-        public const String BranchEnd = Branch + ".end";
+        public const String BranchEnd = Branch + EndSuffix;
         public const String Thread = "ConcurrentComponent";
-        public const String ThreadEnd = Thread + ".end";
+        public const String ThreadEnd = Thread + EndSuffix;
         /// <summary>
         /// Groups use the subprocedure base name with a ".simple" or ".transaction" suffix, and
         /// each end name adds ".end" to the full group name.
         /// </summary>
         public const String SimpleGroup = ComponentNames.ServerModelGroup + ".simple";
-        public const String SimpleGroupEnd = SimpleGroup + ".end";
+        public const String SimpleGroupEnd = SimpleGroup + EndSuffix;
         public const String TransactionalGroup = ComponentNames.ServerModelGroup + ".transaction";
-        public const String TransactionalGroupEnd = TransactionalGroup + ".end";
+        public const String TransactionalGroupEnd = TransactionalGroup + EndSuffix;
 
         /// <summary>
         /// Names of the kinds of connection that can join components, as opposed to names of the
@@ -91,7 +93,52 @@
         public const String ServerModelGroup = "SubprocedureComponent";
         public const String ServerModelVariableProcessing = "VariableProcessingComponent";
 
+        /// <summary>
+        /// The ending shared by the end marker names of all bracket-style components.
+        /// </summary>
+        public const String EndSuffix = ".end";
+
         public const String Memo = "CommentComponent";
+
+        /// <summary>
+        /// Tells whether the given name is the start name of a bracket-style component. A new
+        /// bracket-style component has to be listed here as well.
+        /// </summary>
+        public static bool IsBracketStart(String componentName) {
+            switch (componentName) {
+                case TryCatchFinally:
+                case SimpleLoop:
+                case ConditionalLoop:
+                case ForeachLoop:
+                case Branch:
+                case Thread:
+                case SimpleGroup:
+                case TransactionalGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the end marker that closes the given component, or null when the
+        /// name does not open a bracket.
+        /// </summary>
+        public static String GetBracketEnd(String startName) {
+            return IsBracketStart(startName) ? startName + EndSuffix : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the component that the given end marker closes, or null when the
+        /// name is not an end marker.
+        /// </summary>
+        public static String GetBracketStart(String endName) {
+            if (endName == null || !endName.EndsWith(EndSuffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            String startName = endName.Substring(0, endName.Length - EndSuffix.Length);
+            return IsBracketStart(startName) ? startName : null;
+        }
 
     }
 }
